A configuration can only be copied in full: Apply assigns all 22 settings whether or not they differ, and Equals cannot answer whether two records hold the same settings, because it also compares Id and Type. That leaves no way to find out which settings actually differ between a stored configuration and another one, such as the controller's current values. It also forces every setter to run, which matters on the parameter proxy. Callers need to learn which settings differ, ignoring row and controller kind, and to copy only those while getting their names back.

Today the class offers two ways to relate one configuration to another. Apply copies the 22 settings from a source, never Id or Type, with one unconditional assignment per setting. Equals compares Id, Type and the same 22 settings and returns a single bool. Neither one tells a caller what is different. Equals also cannot be used to ask whether the settings match: its own comment says two records with identical settings but different rows are not equal, because Id is compared first.

That gap matters for this class in particular. The settings are virtual so that the proxy subclass can keep their values elsewhere, and the Apply summary says that on a proxy each assignment goes through the overriding setter. Probably those setters write into parameter objects that end up on the controller. Loading a stored profile into a proxy through Apply therefore touches all 22 settings, even when only one value really changed. A caller who wants to know whether a stored record and the live values agree, or which values a change of profile would alter, has to write that comparison again by hand.

I want two public operations. The first names the settings whose values differ from another configuration and ignores Id and Type. The second copies from a source only the settings that differ and returns their names. Both return the names in the order Apply copies them, so a caller reading the list sees the same sequence that a full Apply would write. I use nameof for the names, so they always match the property names and survive a rename.

Both operations share one private method that walks the settings once, with a flag saying whether to assign. For each setting it compares the two values and, if they differ, records the name and assigns the source value when the flag is set. This keeps a single list of settings for the comparison and the copy, and the comparison for each setting sits right next to its assignment. If the two public methods each had their own walk, that would be 44 near-identical blocks that could drift apart as settings are added.

I considered two alternatives the existing code seems to invite. One is to drop Id from Equals. That would change what Equals and GetHashCode mean for every caller, and for the SQLite records whose identity is their row, so I leave equality as it is. The other is to make Apply itself skip unchanged values. That would quietly change which setters run for every current caller of Apply and of the copy constructor, which relies on Apply to fill a fresh object. Keeping Apply unconditional and adding the selective copy beside it leaves existing behaviour untouched.

Comparisons follow the same rules Equals uses. Name and Description go through string.Equals, so two nulls match, while null and an empty string differ. The byte, ushort and bool settings use != directly. The three enum settings, StateAfterPowerFailure, PushButtonBehaviour and TwDetectionMode, use != on the enum values. So a configuration for which the new comparison reports nothing differs from another with the same Id and Type exactly when Equals says the two are equal. That equivalence is worth pinning in a test.

On a null argument, Apply fails with a NullReferenceException on its first read, as its summary says. For the new operations I prefer an ArgumentNullException that names the parameter. I check with ReferenceEquals rather than == so the null test does not route through the overloaded operator and object.Equals. ArgumentNullException comes from System, which the file already imports. The only new import is System.Collections.Generic, for IList and List.

Here is a concrete case. Take a record built from the SingleOffice profile, with MaxLightLevel 100 and StandByTime 300 among its values, and a source that matches it except for MaxLightLevel 80 and StandByTime 600. Under the present lines, the caller's only options are Equals, which returns false and gives no reason, or Apply, which assigns all 22 settings, the unchanged 20 included. Under the new lines, the comparison returns MaxLightLevel and then StandByTime, because in Apply's order MaxLightLevel comes before StandByTime. The selective copy assigns exactly those two, leaving 80 and 600 on the target, and returns the same two names. A second comparison afterwards returns an empty list.

A second case shows why Id must be ignored. Two stored rows with Id 3 and Id 7 that hold identical settings and the same Type are unequal under Equals today, because the comparison stops at Id. The new comparison returns an empty list for them. A selective copy from one to the other calls no setter at all and leaves both Ids as they were.

There are a few edge cases. Copying from the same instance finds nothing different and assigns nothing. Type is never compared, so a configuration for another controller kind is compared on its settings only, just as Apply copies settings across without touching Type. Each setting is compared immediately before it is assigned. If a proxy's setters happen to affect another setting's getter, the selective copy sees those effects in the same order a full Apply would produce them. Name is unique in SQLite, and the selective copy changes it only when it differs, so it does not add any collision that Apply would not already cause.

The returned list is a fresh List per call. Callers may keep it, and it does not alias anything inside the configuration. I return IList<string> so that Count and ordering are available directly. The allocation is cheap, and neither new operation sits on a hot path like hashing.

Some comments need to change. The file header describes Apply, Equals and the copy paths, so it gains a sentence about the new comparison and selective copy. The Apply summary gains a line pointing to the selective variant, which copies the same settings. The remark in Equals about records with identical settings but different rows not being equal now points to the settings-only comparison as the way to ask that question.

Tests should cover the following. A freshly cloned configuration compared with its source yields an empty list. Changing each of the 22 settings on its own yields exactly that one name. Two changes come back in Apply's order. After a selective copy the target compares as equal to the source whenever Id and Type already matched. Differing Ids alone produce no names. A null argument throws ArgumentNullException with the parameter name. With a recording subclass that counts setter calls, the selective copy calls only the setters for the names it returns.

Nothing shown in the existing callers changes. The profile helper keeps assigning properties directly, and the proxy keeps overriding Clone, Equals and GetHashCode. Neither serialiser sees any new member, because the additions are methods, not properties. The SQLite table shape and the data contract stay as they are.

@@ -4,10 +4,13 @@
  * constructors either leave everything at defaults, fill the settings from a profile through
  * SetProfile, or copy another instance through Apply. Apply moves every setting except Id and
  * Type. Equality and hashing cover Id, Type and every setting, so a copy made by the copy
- * constructor or by Clone compares equal to its source. The settings are virtual so that a
- * subclass can change where their values are kept.
+ * constructor or by Clone compares equal to its source. GetDifferingSettings names the settings
+ * that differ from another instance, ignoring Id and Type, and ApplyChanges copies only those, so
+ * a record can be brought in line with another without rewriting settings that already match.
+ * The settings are virtual so that a subclass can change where their values are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SQLite;
@@ -150,6 +153,7 @@
         /// Copies the 22 settings from source but never Id or Type, so values can be loaded into an
         /// existing record without changing its row or controller kind. On a proxy each assignment
         /// goes through the overriding setter, and a null source fails on the first read.
+        /// ApplyChanges copies the same settings but assigns only those whose values differ.
         /// </summary>
         public void Apply(Configuration source)
         {
@@ -177,6 +181,149 @@
             this.TwDetectionMode = source.TwDetectionMode;
         }
 
+        /// <summary>
+        /// Names the settings whose values differ between this configuration and other, in the
+        /// order Apply copies them. Id and Type are not compared, so two rows with the same settings
+        /// give an empty list even though Equals reports them as different.
+        /// </summary>
+        public IList<string> GetDifferingSettings(Configuration other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException(nameof(other));
+
+            return this.CompareSettings(other, false);
+        }
+
+        /// <summary>
+        /// Copies from source only the settings whose values differ, never Id or Type, and returns
+        /// their names in the order Apply copies them. On a proxy only those setters are called;
+        /// when nothing differs no setter is called and the list is empty.
+        /// </summary>
+        public IList<string> ApplyChanges(Configuration source)
+        {
+            if (ReferenceEquals(source, null)) throw new ArgumentNullException(nameof(source));
+
+            return this.CompareSettings(source, true);
+        }
+
+        private IList<string> CompareSettings(Configuration source, bool apply)
+        {
+            // Each setting is compared just before it is assigned, in the same order as Apply.
+            var changed = new List<string>();
+
+            if (!string.Equals(this.Name, source.Name))
+            {
+                changed.Add(nameof(Name));
+                if (apply) this.Name = source.Name;
+            }
+            if (!string.Equals(this.Description, source.Description))
+            {
+                changed.Add(nameof(Description));
+                if (apply) this.Description = source.Description;
+            }
+            if (this.DayLightRegulation != source.DayLightRegulation)
+            {
+                changed.Add(nameof(DayLightRegulation));
+                if (apply) this.DayLightRegulation = source.DayLightRegulation;
+            }
+            if (this.LsAutomaticSwitchOn != source.LsAutomaticSwitchOn)
+            {
+                changed.Add(nameof(LsAutomaticSwitchOn));
+                if (apply) this.LsAutomaticSwitchOn = source.LsAutomaticSwitchOn;
+            }
+            if (this.LsAutomaticSwitchOff != source.LsAutomaticSwitchOff)
+            {
+                changed.Add(nameof(LsAutomaticSwitchOff));
+                if (apply) this.LsAutomaticSwitchOff = source.LsAutomaticSwitchOff;
+            }
+            if (this.MdAutomaticSwitchOn != source.MdAutomaticSwitchOn)
+            {
+                changed.Add(nameof(MdAutomaticSwitchOn));
+                if (apply) this.MdAutomaticSwitchOn = source.MdAutomaticSwitchOn;
+            }
+            if (this.MinLightLevel != source.MinLightLevel)
+            {
+                changed.Add(nameof(MinLightLevel));
+                if (apply) this.MinLightLevel = source.MinLightLevel;
+            }
+            if (this.MaxLightLevel != source.MaxLightLevel)
+            {
+                changed.Add(nameof(MaxLightLevel));
+                if (apply) this.MaxLightLevel = source.MaxLightLevel;
+            }
+            if (this.MotionDetection != source.MotionDetection)
+            {
+                changed.Add(nameof(MotionDetection));
+                if (apply) this.MotionDetection = source.MotionDetection;
+            }
+            if (this.RegulationValue != source.RegulationValue)
+            {
+                changed.Add(nameof(RegulationValue));
+                if (apply) this.RegulationValue = source.RegulationValue;
+            }
+            if (this.Tolerance != source.Tolerance)
+            {
+                changed.Add(nameof(Tolerance));
+                if (apply) this.Tolerance = source.Tolerance;
+            }
+            if (this.StandByTime != source.StandByTime)
+            {
+                changed.Add(nameof(StandByTime));
+                if (apply) this.StandByTime = source.StandByTime;
+            }
+            if (this.StandByLevel != source.StandByLevel)
+            {
+                changed.Add(nameof(StandByLevel));
+                if (apply) this.StandByLevel = source.StandByLevel;
+            }
+            if (this.StandByLevelState != source.StandByLevelState)
+            {
+                changed.Add(nameof(StandByLevelState));
+                if (apply) this.StandByLevelState = source.StandByLevelState;
+            }
+            if (this.SwitchOnMode != source.SwitchOnMode)
+            {
+                changed.Add(nameof(SwitchOnMode));
+                if (apply) this.SwitchOnMode = source.SwitchOnMode;
+            }
+            if (this.SwitchOnLevel != source.SwitchOnLevel)
+            {
+                changed.Add(nameof(SwitchOnLevel));
+                if (apply) this.SwitchOnLevel = source.SwitchOnLevel;
+            }
+            if (this.SwitchOffDelayTime != source.SwitchOffDelayTime)
+            {
+                changed.Add(nameof(SwitchOffDelayTime));
+                if (apply) this.SwitchOffDelayTime = source.SwitchOffDelayTime;
+            }
+            if (this.PushButtonBehaviour != source.PushButtonBehaviour)
+            {
+                changed.Add(nameof(PushButtonBehaviour));
+                if (apply) this.PushButtonBehaviour = source.PushButtonBehaviour;
+            }
+            if (this.StateAfterPowerFailure != source.StateAfterPowerFailure)
+            {
+                changed.Add(nameof(StateAfterPowerFailure));
+                if (apply) this.StateAfterPowerFailure = source.StateAfterPowerFailure;
+            }
+            if (this.MaxTwLevel != source.MaxTwLevel)
+            {
+                changed.Add(nameof(MaxTwLevel));
+                if (apply) this.MaxTwLevel = source.MaxTwLevel;
+            }
+            if (this.MinTwLevel != source.MinTwLevel)
+            {
+                changed.Add(nameof(MinTwLevel));
+                if (apply) this.MinTwLevel = source.MinTwLevel;
+            }
+            if (this.TwDetectionMode != source.TwDetectionMode)
+            {
+                changed.Add(nameof(TwDetectionMode));
+                if (apply) this.TwDetectionMode = source.TwDetectionMode;
+            }
+
+            return changed;
+        }
+
         public bool Equals(Configuration other)
         {
 			// other == null goes through the overloaded operator, which ends in
@@ -189,8 +336,8 @@
             }
 
             // Id is part of the comparison, so two records with identical settings but different
-            // rows are not equal. A null Name or Description on either side is handled by
-            // string.Equals.
+            // rows are not equal; GetDifferingSettings compares the settings alone. A null Name or
+            // Description on either side is handled by string.Equals.
             return this.Id == other.Id &&
                    this.Type == other.Type &&
                    string.Equals(this.Name, other.Name) &&
